The color picker in the filter dialog ignores the color already chosen. Clicking the swatch of a filter whose color text reads #FFE8E5E5 opens the system color dialog on black, so a slight adjustment means finding the shade again by hand, and pressing OK straight away replaces it with black. Custom colors mixed in the picker are also forgotten as soon as it closes. The picker should open expanded on the color currently in the text field, or on the last usable one if that text is not a color, and keep accepted custom colors while the program runs. Cancelling must still change nothing.

When SetColor is called without a value it builds a new ColorDialog and shows it at once. Nothing is assigned to its Color property first, so it starts from the WinForms default, which is black. The window does know the current color, because ColorVal.Text holds it, and the OK branch even writes the picked value back there. The information simply never travels in the other direction.

Take a color filter whose text is #FFE8E5E5. Today the dialog opens on black, and OK without touching anything yields 0, 0, 0, which then goes to the swatch and the text. With the new lines the text is read first, the dialog starts at 232, 229, 229, and an immediate OK gives that same shade back. For a feature whose main use is nudging an existing color, that is the behavior I would expect.

The text field is the right source, rather than the private color string. A user can type into the field, and a typed value should count as current even though it has not gone through the picker. The color string is still useful as a second choice when the text cannot be parsed. For that it has to follow values applied through SetColor(col) too, because at present only the dialog branch assigns it. I set it after ToBrush and the text assignment succeed, so a rejected string never becomes the fallback. If the applied color is #FF336699 and the user then types "blu", today's picker opens on black, while the new one opens on 51, 102, 153.

For parsing I use the WPF ColorConverter, which is in a namespace the file already imports, and convert to System.Drawing.Color because that is what the dialog takes. Reading the swatch's Background instead is tempting, but it would mean casting a Brush and would miss typed text, since nothing in these lines updates the swatch from typing. The helper returns null for anything the converter refuses, in keeping with the tolerant catch already used for the string path. If neither the text nor the stored color parses, the dialog keeps its own default, so the worst case is what happens now.

Alpha needs a decision. The WinForms dialog only chooses red, green and blue, so I pass just those channels. A text of #80FF0000 therefore opens on pure red and, if accepted, becomes opaque red. A picked color is already opaque today, so this loses nothing new, and cancelling leaves the translucent text intact. Carrying the old alpha over would be a separate feature, and it would depend on what ToHexString writes, which I would have to check.

Preselecting alone is not quite enough. In its collapsed form the dialog shows only the basic palette and the custom color boxes, so a shade like #FFE8E5E5 would be selected without being seen. Setting FullOpen makes the starting color and its numeric channels visible from the start. It is a visible difference for users, but it is what makes the preselection worth having.

Custom colors are lost because each call creates its own dialog. An instance field would only help within one window, and callers construct a new ADDIFilterItem for each filter they create or edit, so I keep the array in a static field. It starts as null, which the CustomColors setter accepts as an empty set. I store it only after OK, in line with the rule that cancelling has no effect. It lives for the session and is not saved anywhere, so no settings are involved.

The signature of SetColor stays as it is, and callers go on reading the filter field as before. A test should pin down the conversion: #FFE8E5E5 gives 232, 229, 229, #FFF gives white, and empty or nonsense text gives null. The dialog itself needs a manual check: open on a typed value, open on bad text, cancel, and confirm that an accepted custom color is still there in a second window. The comments on the color field and on SetColor have to describe the new starting point as well.

@@ -111,9 +111,15 @@
         /// </summary>
         private Dictionary<string, object> list = new Dictionary<string, object>();
         /// <summary>
-        /// Hex text of the color last picked through the color dialog.
+        /// Text of the color last applied to the swatch, either picked through the color dialog or
+        /// passed to SetColor; the picker falls back to it when the text box holds no valid color.
         /// </summary>
         private string color = "#FFF";
+        /// <summary>
+        /// Custom colors of the last accepted color dialog, shared by all windows until the program
+        /// ends; null until the first one is accepted.
+        /// </summary>
+        private static int[] customColors = null;
 
         /// <summary>
         /// New mode: a Color pad starts from a fixed default color and shows the color row, while a
@@ -164,7 +170,8 @@
         /// <summary>
         /// With a value, the string is applied to the swatch and the text box, and a string that
         /// ToBrush rejects is ignored by the empty catch. Without a value, the WinForms ColorDialog
-        /// opens and its ARGB channels are copied into a WPF brush; cancelling it changes nothing.
+        /// opens on the color in the text box, or on the last applied one if that text is not a
+        /// color, and its ARGB channels are copied into a WPF brush; cancelling it changes nothing.
         /// </summary>
         public void SetColor(string col = null)
         {
@@ -174,6 +181,7 @@
                 {
                     ColBord.Background = col.ToBrush();
                     ColorVal.Text = col;
+                    color = col;
                 }
                 catch
                 {
@@ -183,12 +191,34 @@
             {
 
                 ColorDialog colorDialog = new ColorDialog();
+                // The collapsed dialog does not show a starting color outside the basic palette.
+                colorDialog.FullOpen = true;
+                colorDialog.CustomColors = customColors;
+                colorDialog.Color = ToDialogColor(ColorVal.Text) ?? ToDialogColor(color) ?? colorDialog.Color;
                 if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    customColors = colorDialog.CustomColors;
                     ColBord.Background = new SolidColorBrush(Color.FromArgb(colorDialog.Color.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B));
                     color = colorDialog.Color.ToHexString();
                     ColorVal.Text = color;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts color text for the WinForms dialog, which knows no transparency, so alpha is
+        /// dropped. Text that is not a color gives null.
+        /// </summary>
+        private static System.Drawing.Color? ToDialogColor(string text)
+        {
+            try
+            {
+                var _c = (Color)ColorConverter.ConvertFromString(text);
+                return System.Drawing.Color.FromArgb(_c.R, _c.G, _c.B);
+            }
+            catch
+            {
+                return null;
             }
         }
 
